When two live skills fire close together, the second one's visuals take over the same sprites immediately, so the first member's cut-in is cut short and the player cannot tell whose skill went off. Skill cut-ins, picture and voice together, should play one at a time, with later ones waiting their turn and the display length adjustable in the inspector. Gameplay effects must still land the instant a skill fires. A backlog must not drag on: a member already waiting should not be lined up twice, and a cut-in that is more than three seconds late should be skipped.

ApplySkill does two different jobs in one go. It routes the skill's value to the note, score, HP or extra-time manager, and straight after the switch it assigns skillBG.Animation and skillEffect.Animation and replays them. There is a single skillBG and a single skillEffect, and nothing asks whether they are still busy with a previous skill. The last caller always wins the sprites.

The calls come from level data: EffectManager passes a parsed slot number to ApplySkill whenever its data says so. Nothing in ApplySkill spaces those calls out, so two members whose skills both pass their roll within a second of each other are quite possible. The gameplay side copes, because each effect goes to its manager separately. Only the presentation suffers.

Take slot 0 firing at time 10.0 and slot 1 at 10.4. Under the present lines the second call overwrites both animations at 10.4, so the first cut-in gets 0.4 seconds on screen. With a display time of 1.5 seconds, the first call shows its cut-in and sets cutInEndTime to 11.5. The second call applies its effect at 10.4 as it does today, but its cut-in goes into waitingCutIns and appears on the first frame at or after 11.5, having waited about 1.1 seconds.

So the split is between the effect, which must stay immediate, and the cut-in, which may wait. Delaying the whole skill would be simpler, but it would be wrong: the evaluation bonus window is computed from the current song time, and shifting it or a score gain by a second would change the result of the live. The switch therefore stays exactly where it is and only what follows it passes through requestCutIn.

For the waiting itself I prefer an Update that compares Time.time with cutInEndTime over a chain of coroutines. A coroutine needs a separate busy flag, and if the object is deactivated halfway through, the coroutine dies and the flag stays set, which blocks every later cut-in. An end time simply expires. It also follows the scaled clock, so a pause made through the time scale holds the queue as well.

The length of a cut-in really belongs to the animation clips, and I do not want to lean on sprite calls whose behaviour I have not checked. A serialized cutInTime of 1.5 seconds, next to the skill animation arrays, lets a designer match it to the assets. The value still has to be checked against the real clips: too short and the tail of a cut-in is cut, too long and there is a small gap. Setting it to 0 gives back today's behaviour, since the end time is then reached immediately and nothing ever waits.

A queue brings its own risk, which is lag. A cut-in that turns up long after its skill tells the player something misleading. CutInMaxWait is 3 seconds, and an entry that has waited longer is discarded when its turn comes. With four different members firing at 10.0, 10.2, 10.4 and 10.6, and frame drift ignored, the first three appear at 10.0, 11.5 and 13.0. The third has waited 2.6 seconds and is kept. The fourth would come up at 14.5 after 3.9 seconds, so it is skipped. Today the first three would each be replaced after 0.2 seconds.

The same member can also fire again while already in line. Two identical cut-ins in a row say nothing new, so the second request only refreshes requestedTime on the waiting entry. Refreshing matters: if the old time stayed, the entry could be thrown out as stale although the skill has just fired again. That is why SkillCutIn is a class, so its time can be updated in place while the queue is walked. A member whose cut-in is on screen, as opposed to waiting, does get a further one lined up.

What an entry stores needs care because the group can change while it waits. getMember works from currentGroup, so a slot number alone would point at someone else later. With 10 members in 2 groups, slot 1 means index 1 in group 0 and index 6 in group 1. I store the position in unitMemberList, worked out at the moment of firing by getMemberIndex, which getMember then shares so the formula lives in one place. An index also gives a plain integer comparison for spotting repeats, without relying on how the member type handles equality or on character ids being unique in a unit.

Positions are only meaningful for the data they were computed from, so Initialize has to empty the queue when it receives a new response. It also resets cutInEndTime to 0, so the first skill afterwards shows without delay. That is also the field's starting value, which means a fresh stage behaves the same way.

Order holds at the edges too. If a cut-in has just expired but Update has not yet run in that frame, a new request sees a non-empty queue and joins the end instead of jumping ahead. Update loops, so several stale entries can be discarded in one frame until a fresh one is found, and showing that one moves the end time forward and stops the loop. Even with a display time of 0 the loop ends, because every pass removes an entry. If the component is disabled, waiting cut-ins stay put until it is enabled again, and those that are too old by then are dropped.

Callers need no change. ApplySkill keeps its signature, and a skill that fires while nothing is showing or waiting still gets its cut-in inside the same call. What differs is only that a cut-in may come later, or not at all when it is a repeat or too late. The class comment at the top describes the visuals and voice as following the effect directly, so it has to say what now happens.

A test should pin down that two skills 0.4 seconds apart both apply their effects at once while the second picture waits, that a waiting cut-in still shows the right member after ChangeGroup, that a repeat from a waiting member yields one cut-in, and that the fourth of the quick series above is skipped while its effect still counts. Members with a liveSkillRate of 100 keep the roll out of such a test.

@@ -2,9 +2,11 @@
  * Shows the current group of unit members and applies their live skills. Members are split into
  * equal consecutive groups, and ChangeGroup cycles through them with a fade and a texture swap.
  * The current group also supplies the base scores that LiveStageManager reads. ApplySkill rolls a
- * member's skill chance and routes its effect to the note, score, HP or extra-time manager, then
- * plays the skill visuals and voice.
+ * member's skill chance and routes its effect to the note, score, HP or extra-time manager at once.
+ * The skill visuals and voice form a cut-in. Cut-ins play one at a time: one that comes up while
+ * another is on screen waits for its turn, and is dropped if that turn comes too late.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Donuts.Network;
 
@@ -13,6 +15,9 @@
   private const int BaseIndex = 1;
   private const int FaceIndex = 4;
   private const float FadeTime = 0.3f;
+  // A cut-in that has waited longer than this many seconds is dropped, because it would no longer
+  // match the moment its skill fired.
+  private const float CutInMaxWait = 3.0f;
 
   [SerializeField] private SsSprite anime;
   [SerializeField] private SsSprite effect;
@@ -23,6 +28,8 @@
   [SerializeField] private SsSprite skillEffect;
   [SerializeField] private SsAnimation[] skillBGDatas;
   [SerializeField] private SsAnimation[] skillEffectDatas;
+  // Seconds a cut-in keeps the screen before the next one may start. 0 never makes one wait.
+  [SerializeField] private float cutInTime = 1.5f;
 
   private NetworkModel.ResLiveStageStart data;
   private NoteManager noteManager;
@@ -32,6 +39,16 @@
 
   private int currentGroup;
 
+  private class SkillCutIn
+  {
+    // Position in unitMemberList, so that it stays valid when the group changes during the wait.
+    public int memberIndex;
+    public float requestedTime;
+  }
+
+  private readonly Queue<SkillCutIn> waitingCutIns = new Queue<SkillCutIn>();
+  private float cutInEndTime;
+
   public int NowBaseScore { get { return (int)data.groupList[currentGroup].normalTimeValue; } }
   public int NowExBaseScore { get { return (int)data.groupList[currentGroup].sistersTimeValue; } }
 
@@ -39,6 +56,9 @@
   {
     this.data = data;
     this.noteManager = noteManager;
+    // Waiting cut-ins point into the previous member list.
+    waitingCutIns.Clear();
+    cutInEndTime = 0f;
     groupCount = data.groupList.Length;
     // Uses integer division: 10 members in 2 groups gives 5 per group, and getMember reads index
     // group * 5 + slot.
@@ -81,7 +101,13 @@
 
   private NetworkModel.UnitMember getMember(int index)
   {
-    return data.unitMemberList[currentGroup * groupMemberCount + index];
+    return data.unitMemberList[getMemberIndex( index )];
+  }
+
+  // Turns a slot of the current group into a position in unitMemberList.
+  private int getMemberIndex(int index)
+  {
+    return currentGroup * groupMemberCount + index;
   }
 
   public void ApplySkill( int index )
@@ -109,6 +135,48 @@
       case SkillType.AddExtraPoint: sistersTimeManager.AddPoint( (int)m.liveSkillValue ); break;
     }
 
+    requestCutIn( getMemberIndex( index ) );
+  }
+
+  private void Update()
+  {
+    // Skips cut-ins that are too late; showing one moves cutInEndTime and so ends the loop.
+    while(waitingCutIns.Count > 0 && Time.time >= cutInEndTime)
+    {
+      var cutIn = waitingCutIns.Dequeue();
+      if(Time.time - cutIn.requestedTime <= CutInMaxWait)
+      {
+        showCutIn( cutIn.memberIndex );
+      }
+    }
+  }
+
+  private void requestCutIn(int memberIndex)
+  {
+    if(waitingCutIns.Count == 0 && Time.time >= cutInEndTime)
+    {
+      showCutIn( memberIndex );
+      return;
+    }
+
+    // A member waits only once. Firing again keeps the place in line but counts as a new request.
+    foreach(var waiting in waitingCutIns)
+    {
+      if(waiting.memberIndex == memberIndex)
+      {
+        waiting.requestedTime = Time.time;
+        return;
+      }
+    }
+
+    waitingCutIns.Enqueue( new SkillCutIn { memberIndex = memberIndex, requestedTime = Time.time } );
+  }
+
+  private void showCutIn(int memberIndex)
+  {
+    var m = data.unitMemberList[memberIndex];
+    cutInEndTime = Time.time + cutInTime;
+
     skillBG.Animation = skillBGDatas[m.liveSkillKind];
     skillEffect.Animation = skillEffectDatas[m.liveSkillKind];
     // The member's face texture is applied in the replay callback.
